The action list can only show every action it was given. On a screen with many marketing actions the user cannot search for one by its name or description, or see only the actions running on a given day. The only workaround is to build a new list and a new adapter. The adapter should be able to narrow what it shows by a search text and by a date, and to clear that narrowing again. The caller's list must stay untouched. Later changes to that list must still show up after a data-set refresh. The last visible row must still clear the tab bar.

Today the adapter keeps a single list, `items`, which is the caller's own list. `Count` returns its size, the indexer reads from it, and `GetView` reads the action with `items[position]`. There is no second view of the data. Whatever the caller hands in is exactly what the ListView shows. The `NotifyDataSetChanged` override only calls the base method, so it adds nothing.

The gap is that a user looking for one action has to scroll through all of them. A screen that wants to offer a search box or a "running today" view would have to copy and filter the list itself, then build a fresh adapter. That throws away the recycled rows and repeats the tab-height lookup in the constructor. The natural home for this is the adapter, because it already owns the mapping from position to action.

I will keep `items` as the caller's list and never change it. Next to it goes a second list, `shownItems`, holding the actions that pass the current filter in their original order. `Count`, the indexer and the read in `GetView` all switch to `shownItems`. With no filter set, `shownItems` holds every item in the same order, so the list looks as it does today.

The filter has two independent parts. The first is a search text, split on white space into words. An action passes when every word appears, ignoring case, in its `Name` or its `Description`. Requiring every word, rather than any word, means that typing more narrows the result, which is what a search box should do. The comparison uses `StringComparison.CurrentCultureIgnoreCase` with `IndexOf`. That keeps Cyrillic names matching regardless of case and needs nothing beyond `System`. A null or empty name or description simply never matches a word; it does not throw.

The second part is a day. An action passes when that day falls inside its period. The day is compared against the `.Date` of `PeriodFrom` and `PeriodTo`, so the time of day does not matter, and both ends are inclusive. A missing `PeriodFrom` or `PeriodTo` leaves that side open. This fits how the row already treats the dates: either one may be absent, and the date label is built from whichever exists. An action with neither date therefore runs on every day. I store the day already truncated with `date?.Date`, so callers can pass `DateTime.Now` directly.

For example, take an action named "Free delivery" with description "Orders over a set amount", `PeriodFrom` 1 March and `PeriodTo` 31 March. Under the present code it is always shown. Under the new code a search for "DELIVERY" keeps it, because the name contains that word ignoring case. A search for "delivery pizza" drops it, since "pizza" is in neither field. Setting the day to 31 March keeps it, because the upper bound is inclusive. 1 April drops it. Clearing the filter brings it back.

Rebuilding happens in one place. A private `RebuildShownItems` clears `shownItems` and refills it from `items`. The constructor calls it once so the adapter is usable immediately. The `NotifyDataSetChanged` override now calls it before the base method. This gives the existing override a real purpose. A caller that mutates its own list and then calls `NotifyDataSetChanged`, as the component test does through the device runner, will see the added, removed or edited actions with the current filter applied, and not a stale snapshot. Each public setter stores its condition and then calls `NotifyDataSetChanged`, so there is one path that refreshes both the data and the views.

I considered Android's `Filter`/`IFilterable` pair, which the platform suggests for list adapters. In Xamarin it forces the results through `Java.Lang.Object` wrappers and runs the filtering on a worker thread with a separate publish step. That is a lot of marshalling for a list that is small and already in memory. A synchronous rebuild on the UI thread is simpler and keeps the adapter's data consistent at every moment the ListView can ask for it.

The public surface is small. There is a setter for the search text, a setter for the day, a method that clears both, and a way to replace the caller's list. `items` is not readonly, so replacing the list is a small addition, and it saves screens from rebuilding the adapter when a sync brings a new list. There are also read-only views of the current state: the text as typed, the day, whether any filter is active, and the unfiltered total. With these a screen can show "3 of 12" or restore its search box after rotation without keeping its own copy.

One piece of existing logic depends on the list size, and it has to follow the shown list. The bottom spacer is shown only when `position == items.Count - 1`, so that the last row is not covered by the tab widget. Suppose a filter leaves two of three actions. If that line kept reading `items.Count`, it would compare positions 0 and 1 with 2. No row would get the spacer, and the last visible card would sit under the tab bar. Reading `shownItems.Count` makes position 1 the last row, and it gets the margin. The separator test, `position > 0`, is relative to the shown positions already, so it needs no change.

`GetItemId` keeps returning the position. With filtering, that position is within the shown list, so an item's id changes whenever the filter changes, not only when the list does. The adapter does not claim stable ids, so the ListView does not rely on them. I am updating the comment on `GetItemId` to say this rather than inventing an id scheme. `MarketingAction.Id` exists, but it is probably not a `long`, and changing ids is outside this task. The class summary also gains a sentence explaining that the adapter can narrow the list and never changes the caller's list.

When a filter matches nothing, `Count` is 0 and `GetView` is never called. If the screen has an empty view attached to the ListView, it will appear on its own. Replacing the list with `SetItems` or clearing the filter brings rows back through the same refresh path. Recycled rows need no extra care, because every per-item property is still set on each bind exactly as before.

A test should pin down several things. With no filter, `Count` and the indexer match the caller's list. A two-word search keeps only actions that contain both words across name and description, in any case. A day equal to `PeriodTo` keeps the action, and the day after drops it. Open-ended periods pass. Adding an action to the caller's list and calling `NotifyDataSetChanged` makes it appear, or not, according to the active filter. `TotalCount` ignores the filter. It should also check that the bottom spacer is visible on the last shown row when the filter hides the last item of the full list.

@@ -13,10 +13,18 @@
 	/// <summary>
 	/// Adapter for the marketing action list. Each row's layout is set up once when inflated, and
 	/// row data is bound again on every call.
+	/// The adapter can narrow the list by a search text and by the day on which an action runs.
+	/// Filtering never changes the caller's list; it only decides which of its items are shown.
 	/// </summary>
 	public class ActionListAdapter : BaseAdapter<MarketingAction>
 	{
+		// the caller's list, never changed by the adapter
 		private List<MarketingAction> items;
+		// the items that pass the current filter, in the same order as in items
+		private readonly List<MarketingAction> shownItems = new List<MarketingAction>();
+		private string[] filterWords = new string[0];
+		private string filterText = string.Empty;
+		private DateTime? activeOn;
 		private readonly Activity context;
 
 		private readonly int imageWidth;
@@ -27,6 +35,7 @@
 		{
 			this.context = context;
 			this.items = items;
+			RebuildShownItems();
 
 			this.imageWidth = imageWidth;
 			this.imageHeight = imageHeight;
@@ -42,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The id is the position, so it does not stay the same for an item when the list changes.
+		/// The id is the position among the shown items, so it does not stay the same for an item
+		/// when the list or the filter changes.
 		/// </summary>
 		public override long GetItemId(int position)
 		{
@@ -51,17 +61,101 @@
 
         public override MarketingAction this[int position]
 		{
-			get { return items[position]; }
-		}
-
+			get { return shownItems[position]; }
+		}
+
+		/// <summary>
+		/// The number of items that pass the current filter. With no filter this is the size of the
+		/// whole list.
+		/// </summary>
 		public override int Count
 		{
+			get { return shownItems.Count; }
+		}
+
+		/// <summary>
+		/// The number of items in the caller's list, whatever the filter.
+		/// </summary>
+		public int TotalCount
+		{
 			get { return items.Count; }
 		}
 
+		/// <summary>
+		/// True when a search text or a day narrows the list.
+		/// </summary>
+		public bool IsFiltered
+		{
+			get { return filterWords.Length > 0 || activeOn != null; }
+		}
+
+		/// <summary>
+		/// The search text as it was last set, or an empty string.
+		/// </summary>
+		public string FilterText
+		{
+			get { return filterText; }
+		}
+
+		/// <summary>
+		/// The day the list is narrowed to, or null when actions of any period are shown.
+		/// </summary>
+		public DateTime? ActiveOn
+		{
+			get { return activeOn; }
+		}
+
+		/// <summary>
+		/// Applies the filter again to the caller's list before the views are refreshed, so items that
+		/// were added, removed or changed since the last call are taken into account.
+		/// </summary>
 		public override void NotifyDataSetChanged()
 		{
+			RebuildShownItems();
 			base.NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows only the actions whose name or description contains every word of the text,
+		/// ignoring case. Words are separated by white space. A null or blank text removes the
+		/// search condition.
+		/// </summary>
+		public void SetFilterText(string text)
+		{
+			filterText = text ?? string.Empty;
+			filterWords = filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Shows only the actions that run on the given day, both ends of the period included. A
+		/// missing PeriodFrom or PeriodTo leaves that side of the period open. Null removes the day
+		/// condition.
+		/// </summary>
+		public void SetActiveOn(DateTime? date)
+		{
+			activeOn = date?.Date;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Removes both the search text and the day, so the whole list is shown again.
+		/// </summary>
+		public void ClearFilter()
+		{
+			filterText = string.Empty;
+			filterWords = new string[0];
+			activeOn = null;
+			NotifyDataSetChanged();
+		}
+
+		/// <summary>
+		/// Replaces the caller's list and applies the current filter to the new one.
+		/// </summary>
+		public void SetItems(List<MarketingAction> items)
+		{
+			this.items = items;
+			NotifyDataSetChanged();
 		}
 
         #region === ViewHolder ===
@@ -135,7 +229,7 @@
             }
             else holder = (ViewHolder)convertView.Tag;
 
-            action = items[position];
+            action = shownItems[position];
 
             // идентификаторы
             holder.vCard.Visibility = ViewStates.Visible;
@@ -191,13 +285,53 @@
                 holder.lblDescription.Visibility = ViewStates.Gone;
             }
 
-            // Only the last row gets the bottom margin, which is as tall as the tab widget.
-            Overload.SetVisible(holder.vPaddingBottom, position == items.Count - 1, true);
+            // Only the last shown row gets the bottom margin, which is as tall as the tab widget.
+            Overload.SetVisible(holder.vPaddingBottom, position == shownItems.Count - 1, true);
 
             // вывод раздела
             Overload.SetVisible(holder.separator, position > 0, true);
 
             return convertView;
+        }
+
+        /// <summary>
+        /// Fills shownItems with the items of the caller's list that pass the current filter,
+        /// keeping their order.
+        /// </summary>
+        private void RebuildShownItems()
+        {
+            shownItems.Clear();
+
+            foreach (MarketingAction item in items)
+            {
+                if (MatchesText(item) && MatchesDate(item)) shownItems.Add(item);
+            }
+        }
+
+        private bool MatchesText(MarketingAction action)
+        {
+            foreach (string word in filterWords)
+            {
+                if (!TextContains(action.Name, word) && !TextContains(action.Description, word)) return false;
+            }
+
+            return true;
+        }
+
+        private bool MatchesDate(MarketingAction action)
+        {
+            if (activeOn == null) return true;
+
+            DateTime day = activeOn.Value;
+            if (action.PeriodFrom != null && action.PeriodFrom.Value.Date > day) return false;
+            if (action.PeriodTo != null && action.PeriodTo.Value.Date < day) return false;
+
+            return true;
+        }
+
+        private static bool TextContains(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text) && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
